Zombie tuning is locked in code: walk speed, turn rate and how far ahead of the car a zombie starts chasing are fixed literals. Level designers want slower or faster variants per prefab without touching the script, and every current zombie should behave exactly as it does now.

While its ragdoll is still kinematic, a zombie turns toward papa with a Slerp at a rate of 2f * Time.deltaTime. It then steps backward along transform.forward at 3f * Time.deltaTime. It does this only when transform.position.z - papa.transform.position.z < 200. Those three numbers are the whole personality of a zombie, and they are literals inside Update. So a shambler prefab and a runner prefab cannot differ. Any change to pace means changing every zombie in the game at once.

The natural fix in a MonoBehaviour is public float fields with the current literals as defaults. Unity serializes them, so each prefab or instance can override them in the inspector. Code that builds zombies with AddComponent<Zombie>() also gets the defaults and keeps today's behaviour. I name them walkSpeed, turnSpeed and chaseRange and use them in place of 3f, 2f and 200. I leave the 130-unit despawn distance alone. It is cleanup rather than behaviour, it appears in two branches, and the file's header comment documents it.

The comparison stays strictly less-than, so with the default chaseRange a zombie exactly 200 units ahead still stands still. The comment explaining the backward step names the 3 units per second speed, so it has to point at walkSpeed instead. A negative walkSpeed would make the zombie back away from the car. That is a designer's choice, and I do not clamp it. The kill counting, ragdoll release and removal timer are untouched. A test should pin down that a freshly added Zombie has walkSpeed 3, turnSpeed 2 and chaseRange 200. It should also check that raising chaseRange makes a distant zombie start moving.

Take a zombie at z = 250 with papa at z = 0. Today, 250 < 200 is false, so it stands still. With chaseRange set to 300 it starts walking. At 60 frames per second, Time.deltaTime is about 0.0167. The default walkSpeed of 3 moves a zombie about 0.05 units per frame, as it does now. A prefab with walkSpeed 6 moves about 0.1.

@@ -13,6 +13,12 @@
     public GameObject[] ragdollParts = new GameObject[5];
     float removeTimer = 2f;
     public GameObject blood;
+    // Walking pace toward papa, in units per second.
+    public float walkSpeed = 3f;
+    // Slerp rate per second used to turn toward papa.
+    public float turnSpeed = 2f;
+    // Zombies this far or further ahead of papa along z stand still.
+    public float chaseRange = 200f;
     // Use this for initialization
     void Start () {
 		
@@ -51,12 +57,12 @@
                 {
                     Destroy(gameObject);
                 }
-                if (transform.position.z - papa.transform.position.z < 200)
+                if (transform.position.z - papa.transform.position.z < chaseRange)
                 {
-                    Q = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(transform.position - papa.transform.position), 2f * Time.deltaTime);
-                    // LookRotation points forward away from the car, so stepping backward at 3
-                    // units per second moves toward it.
-                    transform.position -= transform.forward * 3f * Time.deltaTime;
+                    Q = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(transform.position - papa.transform.position), turnSpeed * Time.deltaTime);
+                    // LookRotation points forward away from the car, so stepping backward at
+                    // walkSpeed units per second moves toward it.
+                    transform.position -= transform.forward * walkSpeed * Time.deltaTime;
                     transform.rotation = new Quaternion(transform.rotation.x, Q.y, transform.rotation.z, transform.rotation.w);
                 }
             }
